Clicking a column header in the client list orders numbers as text, so file number 10 lands above 9 and clients are hard to find. Whole numbers should sort by value, ahead of other text, with blank cells still first and the order still ascending.

ListViewHeaderComparer.Compare hands the two subitem texts straight to string.CompareTo, whatever the column holds. The comment on the header click handler already admits the result: in "File #" the value "10" sorts before "9". The strings are compared character by character, and "1" comes before "9". For "9" and "10" the present line returns a positive number, putting 9 below 10; it should return a negative one.

I want to fix this in the comparer and not in the click handler, since the comparer is where two cells meet and it needs no knowledge of which column is numeric. Each text goes through Int64.TryParse, and two different numbers are compared by value. The tempting shortcut is to do that only when both cells parse and use text for everything else, but it gives no consistent order: 9 precedes "10" by value, "10" precedes "1A" as text, and "1A" precedes "9" as text, which is a circle. List.Sort needs a consistent comparer, so a number has to rank ahead of any non-blank text that is not a number. "9", "10", "1A" then comes out in exactly that order, where today it is "10", "1A", "9".

Blank cells come first today, because an empty string compares below anything else. The ranking rule would push them beneath the numbers, so it applies only when both texts have content, and a blank falls through to the text comparison. Equal values written differently, such as "007" and "7", also fall through, which keeps them in a definite order. Digits too long for Int64 simply count as text. Columns of names keep their comparison, since neither side parses.

Both comments that describe pure text ordering become false and need rewording. A test should pin "9" before "10", "10" before "1A", a blank before "9", two plain names in their present order, and the opposite sign when the arguments are swapped.

@@ -161,7 +161,7 @@
 
         /// <summary>
         /// Copies the rows, sorts them, then clears and re-adds them, always in ascending order.
-        /// Text is compared, so in "File #" the value "10" sorts before "9".
+        /// Whole numbers are compared by value, so in "File #" the value "9" sorts before "10".
         /// </summary>
         private void lvClients_ColHeaderClick(object sender, ColumnClickEventArgs e)
         {
@@ -288,8 +288,8 @@
     }
 
     /// <summary>
-    /// Orders list rows by the text of the subitem at the clicked column index, using
-    /// string.CompareTo.
+    /// Orders list rows by the subitem at the clicked column index: blanks first, then whole
+    /// numbers by value, then all other text using string.CompareTo.
     /// </summary>
     public class ListViewHeaderComparer : IComparer<ListViewItem>
     {
@@ -301,7 +301,18 @@
         }
         public int Compare(ListViewItem x, ListViewItem y)
         {
-            return x.SubItems[this.mHeaderIndex].Text.CompareTo(y.SubItems[this.mHeaderIndex].Text);
+            String lTextX = x.SubItems[this.mHeaderIndex].Text;
+            String lTextY = y.SubItems[this.mHeaderIndex].Text;
+            Int64 lNumX, lNumY;
+            Boolean lIsNumX = Int64.TryParse(lTextX, out lNumX);
+            Boolean lIsNumY = Int64.TryParse(lTextY, out lNumY);
+
+            if (lIsNumX && lIsNumY && lNumX != lNumY)
+                return lNumX.CompareTo(lNumY);
+            // Numbers rank ahead of other text, as mixing both comparisons gives no stable order.
+            if (lIsNumX != lIsNumY && lTextX.Length > 0 && lTextY.Length > 0)
+                return lIsNumX ? -1 : 1;
+            return lTextX.CompareTo(lTextY);
         }
     }
 
